There is no way to start over with the OvaGraph settings while the app is running. Once loaded, the same settings object is used until the process ends, so the user name, temperature unit and remembered Bluetooth names can only be overwritten one by one. Callers should be able to return these settings to their defaults in a single step, and earlier values must not come back afterwards.

The OvaGraph getter goes through EnsureOvaGraphInit, which only does its work while s_ovaGraphSettings is null. After the first read, that field holds one instance and every later read returns it. The handler attached there writes the object back under its key whenever ValueUpdated fires. Nothing in this part of the class replaces the instance, so a caller who wants defaults has to assign each member by hand and know what every default is. The home page reads UserName from this object and the Bluetooth page adds device names to it, so the data clearly builds up during use.

Removing the stored entry alone would not be enough. The cached object would still be returned, and its next change would serialize the whole of it and restore everything just removed. Both halves therefore have to move together: the entry goes through ClearValue, and the field gets a new OvaGraphSettings. I prefer assigning the fresh instance straight away to setting the field to null, because that avoids another trip to the store just to find nothing there. Copying defaults member by member onto the old object would need updating with every new setting, and would probably raise ValueUpdated for each assignment.

The less obvious problem is code that still holds the old instance. Its handler stays attached after the swap, so a late change would save the old contents over the cleared entry. I move the subscription into a small helper shared by the first load and the reset, and have the handler return early when the object it was attached to is no longer the one in s_ovaGraphSettings. The check compares the captured instance and not the event argument, so what gets saved for the current object is still decided by the same cast as today.

Take settings whose UserName is "user1". Today every read of OvaGraph gives "user1" until someone overwrites it. After a reset, the next read gives a new object with whatever UserName the constructor sets. Now suppose a page kept the old object and calls AddBluetoothName("Sensor A") on it after the reset. With the present handler, the old object including "user1" would be written under the key again. With the new one, the call changes only the discarded object and the store is left alone. The same call on the new object is saved as usual.

Callers that never reset see no difference: the first load still subscribes once and writes under the same key in the same form. A caller that does reset has to read OvaGraph again, which the summary should say. Tests should pin down that a reset yields a different instance with default values, that a change to the new instance is persisted, and that a change to the old one is not. Resetting before OvaGraph has ever been read deserves a case too, since the field is still null then.

@@ -130,6 +130,36 @@
                 return EnsureOvaGraphInit(OvaGraphKey);
             }
         }
+
+        /// <summary>
+        /// Removes the stored OvaGraph settings and puts a default instance in their place. Read
+        /// OvaGraph again afterwards: changes made to an instance fetched before the reset are no
+        /// longer saved.
+        /// </summary>
+        public static void ResetOvaGraph()
+        {
+            ClearValue(OvaGraphKey);
+            s_ovaGraphSettings = new OvaGraphSettings();
+            TrackOvaGraph(s_ovaGraphSettings, OvaGraphKey);
+        }
+
+        private static void TrackOvaGraph(OvaGraphSettings tracked, string key)
+        {
+            // Persists changes the same way as UserSettings but raises no app-level
+            // notification.
+            tracked.ValueUpdated += (o) =>
+            {
+                // An instance replaced by ResetOvaGraph may still be held by a page; saving it
+                // would bring the cleared values back.
+                if (!object.ReferenceEquals(tracked, s_ovaGraphSettings))
+                {
+                    return;
+                }
+                var settings = o as OvaGraphSettings;
+                SetValue(key, settings);
+            };
+        }
+
         private static OvaGraphSettings EnsureOvaGraphInit(string key)
         {
             if (s_ovaGraphSettings == null)
@@ -139,13 +169,7 @@
                 {
                     s_ovaGraphSettings = new OvaGraphSettings();
                 }
-                // Persists changes the same way as UserSettings but raises no app-level
-                // notification.
-                s_ovaGraphSettings.ValueUpdated += (o) =>
-                {
-                    var settings = o as OvaGraphSettings;
-                    SetValue(key, settings);
-                };
+                TrackOvaGraph(s_ovaGraphSettings, key);
             }
             return s_ovaGraphSettings;
         }
